In the PTSDRUGH table definition, every column's start and end position is typed in by hand, and so are the record size and the column count. All of them follow from the column widths and the number of columns. Widening one column or inserting another means retyping every later position, and one missed number leaves a layout that contradicts itself with nothing to signal it.

Make the widths the only layout figures anyone has to maintain. The finished definition must carry exactly the values it has today. Column ids and the buffer size remain hand-set.

The constructor lists eighteen columns, and each entry states its layout three times over: lBegPos, lEndPos and lMaxLen. The comment above the list already gives the rule that ties them together. A column begins two bytes after the previous lEndPos, and lMaxLen is the difference of the two positions. So only the width is real information, and the other two numbers are the result of a running sum that somebody worked out by hand.

The table object repeats the pattern. siNumCol is the literal 18, which is just the length of the list, and lRecSize is the literal 191, which is the end of ShortName at 189 plus the same two-byte gap. Nothing in these lines ties the literals to the list, so a new column with a forgotten count compiles cleanly and hands out a wrong definition. In code whose job is to describe a table for checking, that kind of mistake is costly, because it probably surfaces later as a confusing mismatch and not as an error here.

Take a concrete change: Drug grows from 11 to 21 bytes. With the present lines I have to set its lMaxLen to 21 and its lEndPos to 51, then retype both positions for the fourteen columns after it, then raise lRecSize to 201. If I stop after Drug, AnesUnit still claims to begin at 43, inside Drug. With the positions worked out from the widths, I change the one 11 to 21. Drug then runs from 30 to 51, AnesUnit begins at 53, ShortName runs from 183 to 199, and the record size comes out as 201.

For the widths as they stand, the result has to be identical to today. The sum starts at 0, so PtSDrugH gets 0 to 8 and PtSDrug begins at 10. Drug begins at 30 and ends at 41, which puts AnesUnit at 43, the one spot where the steady step of ten is broken. From there the eight-byte columns carry on to IsContinued at 163 to 171, and ShortName takes 173 to 189. Adding the gap once more gives 191, so the same running variable serves as the record size without a separate formula.

I do this in a single loop straight after the list is built, before the indexes are set up. The alternative is a helper that takes name, type, precision and width and appends a column, but that turns the named initialisers into rows of bare numbers, and siType and lPrec are easy to swap when they lose their labels. Keeping the initialisers and dropping only the two derived members leaves each entry readable and keeps the calculation in one place. A check that compares typed positions against the rule would also catch mistakes, but it would still make people type them.

Two details of the loop are about types defined elsewhere. The column type may be a struct, in which case changing an element fetched from the list would only alter a copy. I therefore take the element into a local, set its positions and store it back at the same index, which is right for a struct and harmless for a class. I also cast lMaxLen to int when adding it, so the sum compiles whether that member is an int or a long. The count is cast to short, which fits the si prefix and the short array used for the index column ids.

Some numbers deliberately stay typed. siColId is what the indexes refer to, as in the Appointment index with its { 3 }, so anyone inserting a column has to look at those ids anyway, and renumbering them silently could point an index at the wrong column. The positions follow list order, not siColId, so the entries must stay in the order of the record. The comment above the list needs to say both things, since its present wording describes hand-kept offsets.

lBufSize is the other one. Its 286 happens to be one and a half times 191, rounded down, but nothing in these lines states that as a rule, and I don't want to turn a guess into behaviour. It stays a literal, and the comment by the loop warns that a wider record calls for another look at it. In the Drug example it would still read 286 beside a record size of 201.

A test should pin the finished definition, not the loop. It should build the object and check Drug at 30 to 41, AnesUnit at 43 to 51 and ShortName at 173 to 189, with lRecSize 191 and siNumCol 18. A second assertion can walk neighbouring columns and confirm that each one begins two past the previous end. Comparing all eighteen pairs with today's numbers is cheap, and it is the best guard against an accidental change of layout.

@@ -2,7 +2,8 @@
  * Describes an eighteen-column table and its three indexes, all assembled in the constructor and
  * exposed through GetTableDefn. The columns repeat PTSDRUG's, with an extra PtSDrug column at
  * position 2. Because of the inserted column, every later column sits ten bytes further on than in
- * PTSDRUG, and Appointment moves from siColId 2 to 3.
+ * PTSDRUG, and Appointment moves from siColId 2 to 3. The column positions, the record size and
+ * the column count are worked out from the column list.
  */
 namespace DbUpgradeUtils.dbCheck705
 {
@@ -22,31 +23,44 @@
 
         public PTSDRUGH()
         {
-            // Each column begins two bytes after the previous lEndPos, and lMaxLen is the
-            // difference of the two positions. Drug spans 30 to 41 for 11 bytes, so AnesUnit
-            // begins at 43. Changing any width shifts all later offsets and lRecSize.
+            // Only the width, lMaxLen, is given here. The loop below fills in lBegPos and lEndPos
+            // in list order, so the entries must stay in record order. siColId is still numbered
+            // by hand, because the indexes refer to it.
             PTSDRUGH_col = new List<stHdrOO4Ocol>
                            {
-                               new stHdrOO4Ocol {siColId = 1, szName = "PtSDrugH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 2, szName = "PtSDrug", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 3, szName = "Appointment", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 4, szName = "Drug", siType = 96, lPrec = 10, lBegPos = 30, lEndPos = 41, lMaxLen = 11},
-                               new stHdrOO4Ocol {siColId = 5, szName = "AnesUnit", siType = 2, lPrec = 10, lBegPos = 43, lEndPos = 51, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 6, szName = "AnesDelv", siType = 2, lPrec = 10, lBegPos = 53, lEndPos = 61, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 7, szName = "AnesGaug", siType = 2, lPrec = 10, lBegPos = 63, lEndPos = 71, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 73, lEndPos = 81, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 83, lEndPos = 91, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 10, szName = "Order", siType = 2, lPrec = 5, lBegPos = 93, lEndPos = 101, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 11, szName = "OtherDrug", siType = 2, lPrec = 10, lBegPos = 103, lEndPos = 111, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 12, szName = "Waste", siType = 2, lPrec = 5, lBegPos = 113, lEndPos = 121, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 13, szName = "WasteAmount", siType = 2, lPrec = 10, lBegPos = 123, lEndPos = 131, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 14, szName = "WasteDeleted", siType = 2, lPrec = 5, lBegPos = 133, lEndPos = 141, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 15, szName = "WasteAudit", siType = 2, lPrec = 10, lBegPos = 143, lEndPos = 151, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 16, szName = "SDrugHType", siType = 2, lPrec = 5, lBegPos = 153, lEndPos = 161, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 17, szName = "IsContinued", siType = 2, lPrec = 5, lBegPos = 163, lEndPos = 171, lMaxLen = 8},
-                               new stHdrOO4Ocol {siColId = 18, szName = "ShortName", siType = 1, lPrec = 15, lBegPos = 173, lEndPos = 189, lMaxLen = 16},
+                               new stHdrOO4Ocol {siColId = 1, szName = "PtSDrugH", siType = 2, lPrec = 10, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 2, szName = "PtSDrug", siType = 2, lPrec = 10, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 3, szName = "Appointment", siType = 2, lPrec = 10, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 4, szName = "Drug", siType = 96, lPrec = 10, lMaxLen = 11},
+                               new stHdrOO4Ocol {siColId = 5, szName = "AnesUnit", siType = 2, lPrec = 10, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 6, szName = "AnesDelv", siType = 2, lPrec = 10, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 7, szName = "AnesGaug", siType = 2, lPrec = 10, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 9, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 10, szName = "Order", siType = 2, lPrec = 5, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 11, szName = "OtherDrug", siType = 2, lPrec = 10, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 12, szName = "Waste", siType = 2, lPrec = 5, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 13, szName = "WasteAmount", siType = 2, lPrec = 10, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 14, szName = "WasteDeleted", siType = 2, lPrec = 5, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 15, szName = "WasteAudit", siType = 2, lPrec = 10, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 16, szName = "SDrugHType", siType = 2, lPrec = 5, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 17, szName = "IsContinued", siType = 2, lPrec = 5, lMaxLen = 8},
+                               new stHdrOO4Ocol {siColId = 18, szName = "ShortName", siType = 1, lPrec = 15, lMaxLen = 16},
 
                            };
+
+            // Two bytes follow every column, the last one included, so recSize ends up as the
+            // record size. lBufSize is not derived; review it when the record grows.
+            int recSize = 0;
+            for (int i = 0; i < PTSDRUGH_col.Count; i++)
+            {
+                var col = PTSDRUGH_col[i];
+                col.lBegPos = recSize;
+                recSize += (int)col.lMaxLen;
+                col.lEndPos = recSize;
+                recSize += 2;
+                PTSDRUGH_col[i] = col;
+            }
 
             PTSDRUGH_idx = new List<stHdrOO4Oindex>();
             // Keyed on siColId 3, Appointment. The ids are one-based and follow column order, so
@@ -63,8 +77,8 @@
             PTSDRUGH_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTSDRUGH",
-                siNumCol = 18,
-                lRecSize = 191,
+                siNumCol = (short)PTSDRUGH_col.Count,
+                lRecSize = recSize,
                 lBufSize = 286,
                 pColumn = PTSDRUGH_col,
                 siNumIdx = 3,
